Looking up a catalog component by its display name is ambiguous, because a stock entry and a futures entry can share one name. Callers must copy the whole list and disambiguate themselves. Let them ask for the one component with a given name and symbol type.

Today the only way into the catalog is Items, which copies the whole list on every read and leaves the search to the caller. The comment on the table admits the trap: neither Name nor Class is unique, and a lookup by one field can match more than one entry. It then leaves each caller to decide which match to use. Code that takes the first hit by name compiles and runs, yet can give a futures panel the stock variant. The rule for choosing correctly belongs beside the table, not in every place that searches it.

The key I want is Name plus SymbolType. The comment says the two 自选股行情 entries share a name and a class and differ only in SymbolType, so that pair separates them. Class is a weaker key: StockSimpleOrder appears twice, and SymbolType probably does not tell those two apart. So I add Find(name, symbolType), a static method that searches the private list directly and skips the copy. Items stays as it is, since existing callers may want the full list. I prefer SingleOrDefault to FirstOrDefault because quietly picking one of several matches is the very fault being fixed; if someone later adds a repeated pair, the lookup for it should throw.

Take 自选股行情. Filtering Items by that name alone yields two components, one with 'S' and one with 'F', and taking the first gives whichever is declared earlier. With the new method, Find("自选股行情", 'F') returns the futures entry and the same name with 'S' returns the stock one. Find("自选股行情", 'X') returns null, as does any unknown or null name. Matching is exact, so case and spacing count.

Two comments have to follow: the file header, which says callers reach the table only through Items, and the table comment, which should now state that the pair must stay unique. A test should group Items by Name and SymbolType and check that every group holds one entry, then check that Find returns the same instance for each entry's own pair. It should also pin both 自选股行情 results and the null for a pair that does not exist.

@@ -2,8 +2,8 @@
  * Holds a fixed, read-only catalog of component descriptors, each pairing a display name with an
  * assembly file name, a fully qualified type name and two single-character codes. The table is
  * built once in a static list when the type is first used, and callers reach it only through
- * Items. Items hands out a fresh copy of the list, and the private constructor and private setters
- * keep the entries themselves from being changed outside the class.
+ * Items and Find. Items hands out a fresh copy of the list, and the private constructor and private
+ * setters keep the entries themselves from being changed outside the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,23 @@
         public static List<Component> Items { get { return items.ToList(); } }
 
         /// <summary>
+        /// Returns the shared entry whose Name and SymbolType both equal the arguments exactly, or
+        /// null when there is none. Name alone is not enough, because a stock entry and a futures
+        /// entry may carry the same one. A pair repeated in the table makes this throw
+        /// InvalidOperationException instead of picking one of the matches.
+        /// </summary>
+        public static Component Find(string name, char symbolType)
+        {
+            return items.SingleOrDefault(c => c.Name == name && c.SymbolType == symbolType);
+        }
+
+        /// <summary>
         /// There are 25 entries. Every entry uses 'Q' or 'T' for OperateType and 'S' or 'F' for
         /// SymbolType. Neither Name nor Class is unique. The two 自选股行情 entries share a name and a
         /// class and differ only in SymbolType. StockSimpleOrder, FutureSimpleOrder,
         /// SymbolTicksComponent and StockSubPriceComponent each appear twice. A lookup by one field
-        /// can therefore match more than one entry, so callers must decide which match to use, for
-        /// example by also filtering on SymbolType.
+        /// can therefore match more than one entry. Name together with SymbolType is unique, and
+        /// Find relies on that, so a new entry must not repeat an existing pair.
         /// </summary>
         static readonly List<Component> items = new List<Component>
         {
